A transport row cannot hold large amounts exactly. Typing 16777217 with enough room turns into 16777216, a typed amount over the limit can settle one unit above what is allowed, and amounts past the int range do not survive at all. Players should carry exactly what they type, never more than the unblocked capacity, and dragging the slider to the end of the free range should give exactly that limit. Typed and dragged amounts should obey the same bounds. Panel code also needs a way to preset an exact amount. Ordinary small amounts and existing calls must behave as today.

The row keeps its chosen amount in lChooseValue, a long, and the capacity and block it is measured against are longs too. Yet both places that set the amount push it through Mathf.Clamp and cast the result to int. Mathf.Clamp has only float and int versions, so a long argument quietly becomes a float, and a float holds every whole number only up to 16777216. The field type promises more than the arithmetic delivers.

Take a row whose unblocked limit is 20000000 and type 16777217. Under the present lines OnChangeInput parses the number correctly, then the clamp converts it to the nearest float, 16777216, and that becomes lChooseValue. The text is then written back, so the field corrects the player to a number nobody typed. With the clamp done in long, the same input stays 16777217 in both the field and lChooseValue.

Rounding also works against the limit itself. With a limit of 16777219 and 99999999 typed, the limit is converted to float and lands on 16777220, so the row ends up holding one unit more than it is allowed to. That is worse than losing a unit, because the owner gets an amount the block was meant to prevent. Clamping with System.Math.Min and System.Math.Max on longs gives 16777219.

The int cast is a separate ceiling. If the capacity is 4000000000 and 3000000000 is typed, the float step happens to be exact, but the cast to int is out of range and its result is unspecified. Without that cast the amount is simply 3000000000. I can think of no reason to keep an int stage when the value is a long on both sides.

Replacing the clamp alone is not enough, because the slider is a float as well. Suppose lChooseValue is correctly 16777217. Writing it to mSlider.value stores 16777216, and the slider's callback then hands that rounded position to OnSliderChange, which today treats it as a fresh choice and overwrites the exact amount. The test in OnChangeInput that compares the slider's value with lChooseValue also fails to match from then on, so every later pass through it dispatches again for no change. The slider has to become a display of the amount and stop being a second source of it.

One way out is a flag that mutes the slider callback while the row writes to it. I prefer to recognise the position instead: if the float that arrives equals lChooseValue converted to float, the handle is where the current amount belongs and the amount stays as it is. This needs no extra state. It also helps a direct call to OnSliderChange with the current amount, which a flag would not cover, and a slider that really clamps a write to its own maximum still reports a different position and is still obeyed.

The far end of the free range needs care too. A handle at or beyond the float form of the limit should mean the limit itself. For 16777219 that form is 16777220, so a drag to the end yields 16777219. Any position below that point is no greater than the limit, so truncating it to long is safe. Truncation also matches what the cast does now: with a limit of 300, a position of 120.7 gives 120 before and after.

With the two conversions settled, typing and dragging differ only in how they obtain a long. I therefore put the clamp, the slider write, the text write and the event into ApplyChoose, and both callbacks go through it. The two present copies have already drifted: only OnSliderChange has the extra check that lifts a negative result to 0. A shared limit that never drops below 0 gives typed amounts the same floor.

Some ordering has to survive the merge. The slider is written even when the amount is unchanged, because a handle dragged past the limit while the row already sits at the limit must snap back. The text is written before the event goes out, as now. The slider path still leaves the text alone when nothing changed, while the typed path rewrites it in that case, so an excess amount typed at the limit turns back into the limit. ApplyChoose returns whether the amount changed so that OnChangeInput can tell these cases apart, and after a dispatch nothing touches the controls again.

Setting the text probably raises the field's own change callback, as the standard input field does. That nested pass parses the number just written, finds it already chosen and sends nothing. Since the text carries every digit, this loop needs none of the special treatment the slider does, and one change still produces one CHANGE_SLIDER event with nType in it.

The transport panel calls OnSliderChange directly, and its signature has to stay as it is. A float parameter has already lost units before the method runs, though, so no amount of care inside can restore them. SetChooseValue takes a long and follows the same route, event included. I considered a long overload of OnSliderChange, but that would silently redirect existing calls that pass an int or a long, and the name describes a callback rather than a preset.

For everyday amounts nothing should move. With a limit of 300, typing 500 gives 300 under either version, typing 120 gives 120, and a direct call with 0 resets the row to 0. Below 16777216 every whole number has its own float, so the recognition step and the end-of-range step both return what the old clamp returned.

One consequence reaches outside the row. lChooseValue can now be larger than an int, which the old cast never allowed. The panel has a SetCarryRes that takes the row and returns an int, so it still has to be checked whether it narrows the chosen amount there. That is only a concern for capacities past about two billion, and the row itself should not hide the true figure to protect it.

A test should pin 16777217 typed under a limit of 20000000, expecting the same number in the field and exactly one event. It should cover 99999999 typed against 16777219, a drag to the end at that limit, and 3000000000 under a larger capacity. It should also pass the float of an exact choice back into OnSliderChange and expect no change and no event. Finally it should keep the small cases, including a second drag past a limit of 300 that leaves the handle at 300.

@@ -4,7 +4,8 @@
  * the capacity, SetResType then the type and amount owned, and SetForbidSilderValue tightens the
  * block as other rows use capacity. Each change of the chosen value dispatches CHANGE_SLIDER with
  * the row's type so the owner can recompute. The chosen value stays between 0 and the capacity
- * minus the blocked amount.
+ * minus the blocked amount. It is held and clamped as a long, so it is exact at any size; the
+ * slider works in floats and only shows the nearest position it can hold.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Var;
@@ -53,10 +54,9 @@
         }
 
         /// <summary>
-        /// Parses typed text, with empty text counting as 0, clamps it to the unblocked range and
-        /// writes the clamped number back into the field. Only when the slider differs does it move
-        /// the slider and dispatch, so the slider callback this triggers finds no change and sends
-        /// nothing more.
+        /// Parses typed text, with empty text counting as 0, and applies it as the chosen value.
+        /// When that leaves the chosen value as it was, the field is still rewritten, so an amount
+        /// typed over the limit turns back into the number the row really holds.
         /// </summary>
         private void OnChangeInput(string vaule)
         {
@@ -66,30 +66,55 @@
                 data = API.StringHelper.LongParse(vaule, 0L);
             }
 
-            if (data != lChooseValue)
-            {
-               lChooseValue = (int)Mathf.Clamp(data, 0, (mValueMax - mforbidValue));
+            if (!ApplyChoose(data))
+            {
+                mInput.text = lChooseValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Clamps value to the unblocked range and makes it the chosen value, whether it was typed,
+        /// dragged or preset. The text update and the event follow only when the chosen value
+        /// changed. Returns true in that case; the event has then been sent, and its receiver may
+        /// have changed the row.
+        /// </summary>
+        private bool ApplyChoose(long value)
+        {
+            long old = lChooseValue;
+            lChooseValue = System.Math.Max(0L, System.Math.Min(value, GetChooseLimit()));
+
+            // Written even without a change, so a handle dragged past the limit snaps back. The
+            // slider rounds large amounts; SliderToAmount recognises the rounded position when the
+            // slider callback reports it.
+            mSlider.value = lChooseValue;
+
+            if (old == lChooseValue)
+            {
+                return false;
             }
 
             mInput.text = lChooseValue.ToString();
-
-            if ((long)mSlider.value != lChooseValue)
-            {
-                mSlider.value = lChooseValue;
-                VarStore vStore = VarStore.CreateVarStore();
-                vStore.AddInt(nType);
-                DispatchEvent(new BubbleEvent(CHANGE_SLIDER, vStore));
-            }
-        }
-
-        /// <summary>
-        /// Stores the capacity that SetResType and both clamps use; it has to be called before
+            DispatchChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the capacity that SetResType and the choice limit use; it has to be called before
         /// SetResType.
         /// </summary>
         public void SetSlider( long value)
         {
             mValueMax = value;
             mInput.text = "0";        
+        }
+
+        /// <summary>
+        /// The largest amount that can be chosen now: the capacity minus the blocked part, never
+        /// below 0.
+        /// </summary>
+        private long GetChooseLimit()
+        {
+            return System.Math.Max(0L, mValueMax - mforbidValue);
         }
 
         public void SetResType(long resValue,int type)
@@ -114,23 +139,45 @@
         }
 
         /// <summary>
-        /// Also called directly by the panel to reset or preset a value. Clamps to the unblocked
-        /// range and writes the slider back; the text update and the event follow only when the
-        /// chosen value changed.
+        /// Presets an exact amount, clamped to the unblocked range. Use this rather than
+        /// OnSliderChange for amounts that may exceed 16777216, where a float starts to skip
+        /// whole numbers.
+        /// </summary>
+        public void SetChooseValue(long value)
+        {
+            ApplyChoose(value);
+        }
+
+        /// <summary>
+        /// Also called directly by the panel to reset or preset a value. Turns the slider position
+        /// into an amount and applies it; the slider is written back every time, the text update
+        /// and the event follow only when the chosen value changed.
         /// </summary>
         public void OnSliderChange(float vaule)
         {
-            long data = lChooseValue;
-            lChooseValue = (int)Mathf.Clamp(vaule, 0, (mValueMax-mforbidValue));
-            if (lChooseValue < 0 ) lChooseValue = 0;
-            mSlider.value = lChooseValue;
-            if (data != lChooseValue)
-            {
-                mInput.text = lChooseValue.ToString();
-                VarStore vStore = VarStore.CreateVarStore();
-                vStore.AddInt(nType);
-                DispatchEvent(new BubbleEvent(CHANGE_SLIDER, vStore));
-            }
+            ApplyChoose(SliderToAmount(vaule));
+        }
+
+        /// <summary>
+        /// Converts a slider position to an amount without losing units to float rounding. E.g.
+        /// with a limit of 16777219 the end of the free range sits at position 16777220, and a
+        /// handle there means 16777219.
+        /// </summary>
+        private long SliderToAmount(float position)
+        {
+            // The handle is where the current choice belongs, so the exact choice stands.
+            if (position == (float)lChooseValue)
+            {
+                return lChooseValue;
+            }
+
+            long limit = GetChooseLimit();
+            if (position >= (float)limit)
+            {
+                return limit;
+            }
+
+            return (long)position;
         }
 
         /// <summary>
@@ -177,6 +224,16 @@
 
        
         /// <summary>
+        /// Tells the owner that this row's chosen value changed.
+        /// </summary>
+        private void DispatchChange()
+        {
+            VarStore vStore = VarStore.CreateVarStore();
+            vStore.AddInt(nType);
+            DispatchEvent(new BubbleEvent(CHANGE_SLIDER, vStore));
+        }
+
+        /// <summary>
         /// Removes the slider and input listeners and zeroes the type and the chosen and owned
         /// values before the base cleanup.
         /// </summary>
